A breach lookup can report the same breach for the same correlation handle more than once. This happens when a caller passes overlapping or repeated requests, which may fall into different batches, or when a provider lists a breach twice. Each copy becomes its own piece of evidence, so downstream consumers see inflated counts and repeated findings. Each breach should be reported at most once per correlation handle across the whole lookup, and the first report should be kept. Breach names that differ only in surrounding spaces or letter case should count as the same breach.

Today `LookupAsync` sends the requests in batches and flattens every usable match into the `evidence` list. A match is skipped only when it is null or its `BreachName` is blank, and a result is skipped only when it is null, its handle is blank, or it has no `Matches`. Nothing compares one match against another. If the provider returns "Example" twice for handle h1, in one batch or in two, the caller gets two `BreachEvidence` entries. They carry the same handle and breach name, but their dates and data classes come from each match, and `ObservedUtc` is read from the clock once per match.

This is easy to hit because batching is done here, with `Math.Max(1, _options.MaxBatch)`. Take two requests for the same address that carry the same handle, with `MaxBatch` of 1. They go out as two batches of one. If the provider reports "Example" for h1 both times, the outcome is `Found` with two evidence entries. The breach detector passes this outcome on, so the repetition probably reaches the user as two findings.

I want the collapsing done here rather than in the detector. This method is the only place that sees every batch's results together before they become evidence. It is also where the existing filters live: blank handles, blank names and null lists. "Same breach for the same handle" is one more filter of that kind. Removing duplicate requests before batching would also look natural, but it is not enough. Two different requests can come back under one handle, and a provider can repeat a breach inside a single result. Filtering on the output covers all three cases.

The mechanism is a `HashSet` of (handle, breach) tuples. It is created next to `evidence`, before the batch loop, so it spans batches and not just one. A match is turned into evidence only when `reported.Add` returns true. The check sits after the null and blank-name check, so `m.BreachName` is known to be non-blank when it is trimmed. Handles are opaque identifiers and are compared exactly as they stand. Breach names come from a provider and are free text, so I trim them and upper-case them with the invariant culture before comparing. With that, "Example" and " example" are the same breach. The evidence itself still carries the name exactly as the first report gave it.

When two reports differ in `BreachDateUtc` or `DataClasses`, the first one wins. Merging data classes would mean replacing an entry that is already built, or mutating a list the evidence already holds. I would rather not do either on a type defined elsewhere. Keeping the first report matches the order the provider answered in. Since the clock is read only for kept matches, the comment that says it is read once per match has to say "once per kept match".

Edge cases: a duplicate of a match that was filtered for a blank name never reaches the set, so nothing changes there. The early `Error` return still discards everything, including the set, which is simply dropped. A lookup where every match turns out to be a duplicate of an earlier one still has at least one evidence entry, so it reports `Found`. The status rule itself is unchanged: `Found` needs a non-empty `evidence` list. The header comment and the comment above the final return both describe what becomes evidence, so each gets a sentence about duplicates.

In the example above, the current code gives `Found` with two entries for (h1, "Example"). The new code gives `Found` with one entry, whose `ObservedUtc` is the first clock reading. Consider a single batch where the provider returns h1 with "Example" and " EXAMPLE ", and h2 with "Example". Today that gives three entries. Afterwards it gives two: (h1, "Example") and (h2, "Example"). The second h1 report is dropped, and h2 is kept because its handle differs.

A test should pin down a few things. Duplicates across batches collapse, using `MaxBatch` of 1 and two requests. Duplicates within one result collapse, including a case and whitespace variant. The kept entry is the first one, checked through its data classes and an injected clock that counts calls. The same breach name under two handles still yields two entries.

@@ -4,6 +4,8 @@
  * status through BreachLookupOutcome.Of. Otherwise the requests are sent to the provider in
  * batches of at most MaxBatch, each batch under its own timeout. Every usable match becomes a
  * BreachEvidence carrying the provider name, Medium confidence and a time from the injected clock.
+ * A breach already reported for the same correlation handle, in the same batch or an earlier one,
+ * is not reported again; the first report is kept.
  * Any provider exception ends the whole lookup as Error.
  */
 using UiConsent = LanteLin.Core.CloudIntelligence.DarkWeb.BreachConsent;
@@ -59,6 +61,11 @@
         }
 
         var evidence = new List<BreachEvidence>();
+        // Handle and breach name of every match already turned into evidence. The set lives across
+        // batches, because repeated or overlapping requests can land in different batches. Handles
+        // are compared as they stand; breach names are trimmed and compared without regard to case,
+        // so "Example" and " example" count as the same breach.
+        var reported = new HashSet<(string Handle, string Breach)>();
         // Math.Max stops a zero or negative MaxBatch from giving Chunk a step of zero, which would
         // loop forever. With 5 requests and MaxBatch 2, the batches hold 2, 2 and 1 requests.
         foreach (var batch in Chunk(requests, Math.Max(1, _options.MaxBatch)))
@@ -97,8 +104,16 @@
                             continue;
                         }
 
+                        // A later report of a breach already recorded for this handle adds nothing
+                        // new for the caller, so only the first one (with its dates and data
+                        // classes) is kept.
+                        if (!reported.Add((result.CorrelationHandle, m.BreachName.Trim().ToUpperInvariant())))
+                        {
+                            continue;
+                        }
+
                         // The data classes are copied into a new list, and a null list becomes an
-                        // empty one. The clock is read once per match.
+                        // empty one. The clock is read once per kept match.
                         evidence.Add(new BreachEvidence(
                             CorrelationHandle: result.CorrelationHandle,
                             BreachName: m.BreachName,
@@ -113,7 +128,8 @@
         }
 
         // Found needs at least one match that passed the filters. Provider results that were all
-        // filtered out still report NoMatches.
+        // filtered out still report NoMatches. Duplicates count once, so the evidence holds one
+        // entry per distinct handle and breach.
         return new BreachLookupOutcome(evidence.Count > 0 ? BreachLookupStatus.Found : BreachLookupStatus.NoMatches, evidence);
     }
 
